Importing a product version marked Active leaves the product's other Active versions as they are, so it can end up with several, although changing the last version's status already deactivates them. An import can also give a version a number another version of the product holds, and later lookups by that number then fail.

An Active version from XML should become the only Active one. A number already taken should be refused before anything changes. Where a number is already duplicated, or a version to remove does not exist, the error should name the product and number.

The class applies version descriptions from XML to a product, and the rest of its logic leans on two facts about the product's versions: at most one is Active, and each number occurs once. The XML paths for creating and updating a version establish neither. They hand the description to `Update` and look only at the version in hand, never at its siblings.

The Active rule is clearly intended. The header says a version created without XML becomes Active only when the product has none active, and that setting the last version's status first deactivates every active version. The XML branch of `CreateProductVersion` does nothing of the kind: it calls `productVersion.Update(version)` and nothing more. Unless the entity itself deactivates its siblings, which I consider unlikely given that the last-version method loops over them explicitly, two versions end up Active.

Take a product with version 1 Active and an XML version with number 2 and status Active. Under the present lines version 2 is built, `Update` applies the XML, and version 1 is never touched, so both are Active. With the new lines version 1 is set to NotActive first, `Update` then applies the XML to version 2, and 2 is the only Active version.

The number rule fails in a similar way. `CreateOrUpdateProductVersion` finds its target with `SingleOrDefault`, and `RemoveProductVersion` uses `Single`; both throw once two versions share a number. Yet creating directly from XML never asks whether the number is in use, and an update may carry a new number that belongs to a sibling. One careless import therefore makes that number unusable for the very methods that would correct it.

For an example, a product holds versions 1 and 2, and `UpdateProductVersion` is called with old number 1 and an XML number of 2. Today `NeedUpdate` sees a different number, the version is reset to NotActive and `Update` applies the XML, which gives two versions numbered 2. A later removal of 2 fails in `Single` with a message about a sequence. Under the new lines the call throws at once, saying that the product already has a version with number 2, and versions 1 and 2 keep their numbers and statuses.

I put the check for a free number ahead of every mutation. In creation it comes before `new ProductVersion(product)`, because the constructor takes the product and may well attach the new object to it; a refusal after that point could leave an empty version behind. In the update it comes before the siblings are deactivated, so a refused renumbering does not cost the product its Active version.

The update checks only when `version.Number` differs from `oldVersionNumber`. Without that condition every ordinary update would collide with the version being updated. It also means that updating a version under its own number behaves as before with respect to numbering. Exchanging the numbers of two versions by two successive updates is refused at the first step; that is right, since after that step both would carry the same number and the second call could not tell them apart.

Deactivation in the update sits outside the `NeedUpdate` block on purpose. If versions 1 and 2 are both Active already and the XML for 2 matches it exactly, `NeedUpdate` returns false and nothing inside the block runs. With the deactivation outside, importing the same XML again still sets version 1 to NotActive, so products that already have several Active versions are repaired by a normal import. An XML status other than Active leaves the siblings alone, because it makes no claim to be the current version.

The helper takes the version to spare as an optional argument. Creation and update pass the version being applied, so it is not switched off by its own activation. I compare references rather than numbers, because a freshly constructed version may not have its number yet and an updated one may be about to change it. This relies on `XmlTaskHelper.GetProductVersionOrThrow` returning the same instance that `product.Versions` holds, which is probably so but should be checked.

The last-version method calls the same helper without a version to spare. There the present loop also deactivates the last version if it is Active, and the requested status is assigned afterwards, so passing nothing keeps that sequence of calls. The helper copies the matching versions to a list before changing them, since the filter reads the very status the loop is writing and I do not want to depend on how the collection behaves meanwhile.

I considered putting both rules into the entity's `Update` or `SetVersionStatus`. That would cover more callers, but this class already coordinates versions across a product, and changing the entity would affect code well outside imports. I also considered silently moving a conflicting version to the next free number. That would make an import report success while storing something the XML did not say, so refusing is the safer answer.

For the exception I use `InvalidOperationException`, the type `Single` and `SingleOrDefault` already throw when the match count is wrong. Anyone catching that type around a removal or a create-or-update keeps working, and only the text improves. A shared lookup returns null for no match and throws for several, so `CreateOrUpdateProductVersion` still goes on to create when the number is unknown, while `RemoveProductVersion` turns null into an error of its own. The messages use `product.Name`, which identifies the product to whoever reads the import result.

The service is registered as transient behind `IProductTaskService`, and no public signature changes, so the registration and its consumers compile as they do now. What consumers will notice is intended: an Active import takes over from the other Active versions, a taken number is refused, and the texts for duplicate or missing numbers are specific. The header comment needs a sentence on the new rules, and `System` has to be imported for the exception type.

Tests should pin down the combinations rather than only the simple path. Creating an Active version 2 beside an Active version 1 leaves only 2 Active, and creating it as NotActive leaves 1 Active. Re-importing an unchanged Active version beside another Active one leaves a single one. Creating or renumbering to a taken number throws and leaves every number and status as it was, including when the refused XML is Active. Removing a number held twice, or not at all, throws with the product name and the number in the message.

@@ -4,8 +4,11 @@
  * onto the entity, then pass the XML's extra fields, keyed by name, to the extra fields service.
  * Removal deactivates before removing. A version created without XML becomes Active only when the
  * product has none active, and setting the last version's status first deactivates every active
- * version. String-based overloads resolve the product and delegate to entity-based ones.
+ * version. A version that XML describes as Active takes over from all other active versions, and
+ * XML may not give a version a number that another version of the product already has.
+ * String-based overloads resolve the product and delegate to entity-based ones.
  */
+using System;
 using System.Linq;
 using DORSANEX.Core.DO;
 using DORSANEX.Core.ImportExport;
@@ -109,8 +112,21 @@
         return CreateProductVersion(product, version);
     }
 
+    /// <summary>
+    /// Creates a version of the product. A version described as Active becomes the only active one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The product already has a version with the number given in the XML.
+    /// </exception>
     public ProductVersion CreateProductVersion(ReferenceBookOfProducts product, ProductVersionXml version)
     {
+        if (version != null)
+        {
+            // Checked before the new version is constructed for the product, so that a refused
+            // number leaves the product as it was.
+            EnsureVersionNumberIsFree(product, version.Number);
+        }
+
         var productVersion = new ProductVersion(product);
 
         if (version == null)
@@ -125,6 +141,13 @@
         }
         else
         {
+            // For example, version 1 Active and an XML version 2 that is Active too leave
+            // 1 NotActive and 2 Active.
+            if (version.Status == Status.Active)
+            {
+                DeactivateActiveVersions(product, productVersion);
+            }
+
             productVersion.Update(version);
         }
 
@@ -144,6 +167,20 @@
     public ProductVersion UpdateProductVersion(ReferenceBookOfProducts product, int oldVersionNumber, ProductVersionXml version)
     {
         var productVersion = XmlTaskHelper.GetProductVersionOrThrow(product, oldVersionNumber);
+
+        // Only a new number can collide with another version. The check comes before any status is
+        // changed, so a refused number leaves all versions as they were.
+        if (version.Number != oldVersionNumber)
+        {
+            EnsureVersionNumberIsFree(product, version.Number);
+        }
+
+        // Done even when the version itself needs no update, so that importing an unchanged Active
+        // version again also clears other versions that are still Active.
+        if (version.Status == Status.Active)
+        {
+            DeactivateActiveVersions(product, productVersion);
+        }
 
         if (NeedUpdate(productVersion, version))
         {
@@ -174,14 +211,10 @@
                .FirstOrDefault();
         lastVersion ??= CreateProductVersion(productCode, null);
 
-        var oldActiveVersions = product.Versions.Where(v => v.VersionStatus == Status.Active);
         // Deactivation runs before the final assignment, so a last version that was itself Active
         // still ends with the requested status. Example: versions 1 Active and 3 NotActive, with
         // Active requested, leave 1 NotActive and 3 Active.
-        foreach (var version in oldActiveVersions)
-        {
-            version.SetVersionStatus(Status.NotActive);
-        }
+        DeactivateActiveVersions(product);
 
         lastVersion.SetVersionStatus(status);
 
@@ -208,9 +241,9 @@
         {
             var versionNumber = version.Number;
 
-            // SingleOrDefault throws if two versions share the number. A match is updated;
+            // FindProductVersion throws if two versions share the number. A match is updated;
             // otherwise a version is created from the XML.
-            productVersion = product.Versions.SingleOrDefault(v => v.VersionNumber == version.Number);
+            productVersion = FindProductVersion(product, versionNumber);
 
             productVersion = productVersion != null ?
                                  UpdateProductVersion(product, versionNumber, version) :
@@ -229,8 +262,10 @@
     {
         var product = XmlTaskHelper.GetProductOrThrow(productCode);
 
-        // Single throws when no version, or more than one, has that number.
-        var version = product.Versions.Single(v => v.VersionNumber == versionNumber);
+        // Exactly one version must have that number; FindProductVersion throws if several do.
+        var version = FindProductVersion(product, versionNumber)
+            ?? throw new InvalidOperationException(
+                $"Product '{product.Name}' has no version with number {versionNumber}.");
         version.SetVersionStatus(Status.NotActive);
         version.Remove();
     }
@@ -251,4 +286,53 @@
     private static bool NeedUpdate(ProductVersion version, ProductVersionXml versionXml) => version.VersionNumber != versionXml.Number
                                  || version.VersionStatus != versionXml.Status
                                  || version.VersionDescription != versionXml.Description;
+
+    /// <summary>
+    /// Finds the version of the product with the given number
+    /// </summary>
+    /// <returns>The version, or null when the product has none with that number</returns>
+    /// <exception cref="InvalidOperationException">Several versions share the number</exception>
+    private static ProductVersion FindProductVersion(ReferenceBookOfProducts product, int versionNumber)
+    {
+        var matches = product.Versions.Where(v => v.VersionNumber == versionNumber).ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Product '{product.Name}' has {matches.Count} versions with number {versionNumber}, but the number must be unique.");
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Throws when a version of the product already has the given number
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The number is taken</exception>
+    private static void EnsureVersionNumberIsFree(ReferenceBookOfProducts product, int versionNumber)
+    {
+        if (product.Versions.Any(v => v.VersionNumber == versionNumber))
+        {
+            throw new InvalidOperationException(
+                $"Product '{product.Name}' already has a version with number {versionNumber}.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the active versions of the product to NotActive
+    /// </summary>
+    /// <param name="product">Product whose versions are deactivated</param>
+    /// <param name="except">Version that keeps its status, or null to deactivate every active one</param>
+    private static void DeactivateActiveVersions(ReferenceBookOfProducts product, ProductVersion except = null)
+    {
+        // The list is taken first because the loop changes the status that the filter reads.
+        var activeVersions = product.Versions
+            .Where(v => v != except && v.VersionStatus == Status.Active)
+            .ToList();
+
+        foreach (var activeVersion in activeVersions)
+        {
+            activeVersion.SetVersionStatus(Status.NotActive);
+        }
+    }
 }
